The SATA tab has no way to tell whether the user has changed anything since the values were read, and no way to undo those edits short of reloading or resetting everything to defaults. The window cannot warn about unsaved changes on the eSATA and SATA interface settings, and a user who changes their mind can only choose the factory default, which may differ from what the machine currently holds. The tab should be able to report pending edits and put back the last loaded or saved values for the items the user can edit.

Today the view model keeps exactly one SATAModel, InfoModel, which serves as the binding source and also as the thing handed to SATADataAccess.Instance.ToSaveData. ToGetData overwrites its fields from CurrentInfo, and ToDoDefault overwrites ItemESATAValue and ItemSATAInterfaceValue from DefaultInfo when their support state is Support_Show. Once the user starts editing, the values that came from CurrentInfo are gone from the view model. Nothing remembers them, so nothing can compare against them or restore them.

That is the gap. A "revert" and a "dirty" check both need a baseline, and the only baseline the class can reach without another trip to the data access is the one it copied in during ToGetData. Reading CurrentInfo again later is not a safe substitute. The data access may have refreshed it, and in any case ToGetData itself already does that read, so calling it again would throw away the tab name and the other fields along with the user's edits.

I will keep a second, private SATAModel, _LoadedModel, as the baseline. Using the same model type matters because I do not want to tie the view model to the concrete types of ItemESATAValue and ItemSATAInterfaceValue. Assigning from one SATAModel property to the same property on another works whatever those types are. Comparing with object.Equals also works, by value for enums, numbers and strings and by reference for classes that do not override Equals, which is probably what these value fields hold. A pair of object fields would have been enough to compare, but restoring would then need a cast to a type I would be guessing at.

The baseline is filled in the same places InfoModel is filled. In ToGetData, right after ItemESATAValue is copied under the not-hidden guard, the same value goes into _LoadedModel. The same happens right after ItemSATAInterfaceValue is copied. I put these in the guarded branches on purpose. A hidden item keeps whatever InfoModel already held, and the baseline should follow the same rule instead of picking up a value that was never shown. I deliberately do not copy ItemSATAInterfaceList into the baseline. It is the selectable options, not a user choice, and it is already the same reference that CurrentInfo holds.

After a successful save the baseline has to move. Otherwise HasPendingChanges would keep saying true after the user pressed Save, and revert would undo a change that is already written. ToSave therefore keeps the boolean from ToSaveData and returns that same boolean. When it is true, the values of the Support_Show items are copied into _LoadedModel. When it is false the baseline stays, because nothing is known to have been written, so the edits are still pending and still revertible. Callers get exactly the same return value as today.

The pending-change check is a read-only property, HasPendingChanges. It returns false when either model is null, meaning ToGetData has not run yet, and also when InfoModel.TabSupportType is Support_Hide. In that case ToGetData skips everything inside its outer branch, so the item support states on InfoModel were never refreshed and should not be trusted. Otherwise it compares the two values, but only for items whose support is exactly Support_Show. This matches the condition ToDoDefault already uses for "editable", so an item the user cannot change can never appear dirty.

The revert is ToDoRevert, a plain public method next to ToDoDefault. I am not making it an override because I have no reason to believe BaseViewModel declares one. It applies the same guards and the same Support_Show condition, and copies the baseline values back into InfoModel. Like ToDoDefault, it only changes the model. Nothing reaches the data access until ToSave runs, and I say so in its comment so the two stay symmetrical.

I considered making ToDoDefault record something, or making ToSave skip the write when nothing is pending. Skipping the write would change what ToSave does, and the data access decides per item whether to write, so I would be second-guessing it. Defaults and revert are separate user intents. Pressing Default and then Revert should bring back the loaded values, and it does, because ToDoDefault never touches _LoadedModel.

Here is an example. Suppose ToGetData runs with the tab shown, ItemESATASupport at Support_Show and CurrentInfo.ItemESATAValue equal to some value V1. The user picks V2. Under the present lines there is no way to ask whether anything changed, and the only recovery is ToDoDefault, which writes DefaultInfo's value, perhaps neither V1 nor V2. Under the new lines HasPendingChanges is true, and ToDoRevert sets ItemESATAValue back to V1, after which HasPendingChanges is false again.

In a second case the user changes ItemSATAInterfaceValue from I1 to I2 and saves. ToSaveData returns true. The present code returns true and forgets I1, which is harmless today. The new code also returns true and moves the baseline to I2. HasPendingChanges is then false, and ToDoRevert leaves I2 alone. If ToSaveData had returned false, the baseline would still be I1, HasPendingChanges would stay true, and revert would restore I1.

Item states other than Support_Show need care. If ItemESATASupport is neither hidden nor Support_Show, the value is still copied in ToGetData and so the baseline gets it too. Yet the property and revert both ignore it, because ToDoDefault treats it as not user-editable. If a later ToGetData turns an item from shown to hidden, the baseline keeps its old value, but that item is no longer compared, so the stale value is never used.

MainWindowViewModel reads InfoModel.TabSupportType and adds Instance to its tab list. Neither of those is affected: InfoModel is still created and filled the same way, and the new members are additions. Creating _LoadedModel next to InfoModel in ToGetData costs one extra SATAModel, which is probably a plain model object, as the existing new SATAModel() call suggests. I will also extend the header comment so it describes the kept-aside values, and give the new field a summary in the file's style.

A test should pin down four things. HasPendingChanges is false right after ToGetData and true after a shown value changes. ToDoRevert restores the CurrentInfo value and leaves items that are not shown alone. A successful ToSave moves the baseline while a failed one does not. The tab-hidden case and the not-yet-loaded case both report false and make revert a no-op without throwing.

@@ -3,7 +3,8 @@
  * into its own SATAModel, passes that model to the data access to save, and resets shown items to
  * DefaultInfo values. The model is created once and refilled by each ToGetData call. An item's
  * value is copied only when that item is not hidden, so a hidden item keeps whatever the model
- * already held.
+ * already held. The values read by ToGetData are also kept aside, so the view can ask whether the
+ * user has changed a shown item since the last load or save, and can put those values back.
  */
 using LanvoLor.Model;
 using LanvoLor.View;
@@ -24,6 +25,12 @@
         private static SATAViewModel _Instance;
 
         /// <summary>
+        /// Values as last loaded from, or saved to, the data access. Used to detect and revert
+        /// pending edits.
+        /// </summary>
+        private SATAModel _LoadedModel;
+
+        /// <summary>
         /// SATA Info Model
         /// </summary>
         public SATAModel InfoModel
@@ -66,6 +73,11 @@
             if (InfoModel == null)
             {
                 InfoModel = new SATAModel();
+            }
+
+            if (_LoadedModel == null)
+            {
+                _LoadedModel = new SATAModel();
             }
 
             // Reading CurrentInfo loads the data access on first use. The base TabSupportType and
@@ -80,6 +92,7 @@
                 if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != InfoModel.ItemESATASupport)
                 {
                     InfoModel.ItemESATAValue = SATADataAccess.Instance.CurrentInfo.ItemESATAValue;
+                    _LoadedModel.ItemESATAValue = InfoModel.ItemESATAValue;
                 }
 
                 InfoModel.ItemSATAInterfaceSupport = SATADataAccess.Instance.CurrentInfo.ItemSATAInterfaceSupport;
@@ -89,6 +102,7 @@
                     // both see the same collection.
                     InfoModel.ItemSATAInterfaceList = SATADataAccess.Instance.CurrentInfo.ItemSATAInterfaceList;
                     InfoModel.ItemSATAInterfaceValue = SATADataAccess.Instance.CurrentInfo.ItemSATAInterfaceValue;
+                    _LoadedModel.ItemSATAInterfaceValue = InfoModel.ItemSATAInterfaceValue;
                 }
             }
         }
@@ -101,7 +115,21 @@
         {
             // ToGetData must already have run, because saving passes InfoModel as it stands. The
             // data access decides per item whether to write.
-            return SATADataAccess.Instance.ToSaveData(InfoModel);
+            bool result = SATADataAccess.Instance.ToSaveData(InfoModel);
+            if (result && _LoadedModel != null)
+            {
+                // What was just written becomes the new baseline for pending-change checks.
+                if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == InfoModel.ItemESATASupport)
+                {
+                    _LoadedModel.ItemESATAValue = InfoModel.ItemESATAValue;
+                }
+
+                if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == InfoModel.ItemSATAInterfaceSupport)
+                {
+                    _LoadedModel.ItemSATAInterfaceValue = InfoModel.ItemSATAInterfaceValue;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -121,5 +149,58 @@
                 InfoModel.ItemSATAInterfaceValue = SATADataAccess.Instance.DefaultInfo.ItemSATAInterfaceValue;
             }
         }
+
+        /// <summary>
+        /// True when a shown item differs from the value last loaded or saved
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (InfoModel == null || _LoadedModel == null
+                    || ENUM_COMMON_ITEM_SUPPORT.Support_Hide == InfoModel.TabSupportType)
+                {
+                    return false;
+                }
+
+                if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == InfoModel.ItemESATASupport
+                    && !object.Equals(InfoModel.ItemESATAValue, _LoadedModel.ItemESATAValue))
+                {
+                    return true;
+                }
+
+                if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == InfoModel.ItemSATAInterfaceSupport
+                    && !object.Equals(InfoModel.ItemSATAInterfaceValue, _LoadedModel.ItemSATAInterfaceValue))
+                {
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// RevertClick
+        /// </summary>
+        public void ToDoRevert()
+        {
+            // Puts back the values from the last load or save, for the same items that
+            // ToDoDefault would reset. Nothing is written until ToSave runs.
+            if (InfoModel == null || _LoadedModel == null
+                || ENUM_COMMON_ITEM_SUPPORT.Support_Hide == InfoModel.TabSupportType)
+            {
+                return;
+            }
+
+            if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == InfoModel.ItemESATASupport)
+            {
+                InfoModel.ItemESATAValue = _LoadedModel.ItemESATAValue;
+            }
+
+            if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == InfoModel.ItemSATAInterfaceSupport)
+            {
+                InfoModel.ItemSATAInterfaceValue = _LoadedModel.ItemSATAInterfaceValue;
+            }
+        }
     }
 }
